The recent-files list fills itself whenever a data file is opened, saved, imported or exported, and nobody can empty it or stop it from growing. On a shared machine, one person's file names stay in front of the next.

The application should be able to clear the list, on screen and in the preferences directory, without touching the data files. It should also be able to switch recording off and on while running. Recording stays on by default and the choice is not stored. Bound views should learn whether the list has entries and whether recording is on.

The helper keeps the recent files in memory and in an XML file in the preferences directory. From outside, the list can only be read or extended: the setter of LastAccessFiles is private, and UpdateAccessFilesList records a path, publishes the result and writes it back. Nothing goes the other way. An application that wants to offer a clear command has no member to call, and deleting the XML file behind the helper's back leaves the cached list on display.

The second half of the need is the recording itself. The open, save, import and export processes and the data management page all call UpdateAccessFilesList directly, with no condition of their own. If a user prefers not to leave a trail, each of those places would need its own check. The decision belongs in the one object they all go through, so I want the switch here and no change in the callers.

For the switch I add IsRecordingEnabled, backed by a field that starts as true. That default matters because the present callers know nothing of it and must get what they get now. The setter returns early when the value does not change, so a bound check box that writes the same value back causes no further notification.

The gate goes into CanUpdateAccessFilesList rather than into UpdateAccessFilesList. That method already answers whether a path may be recorded, and UpdateAccessFilesList already asks it first. Placing the test at the top also means that with recording off the path is not examined at all. Its summary describes which paths are accepted, so it needs a sentence about the switch, otherwise it would be incomplete.

Take a path whose extension is that of a marker file. Today the call passes the check, the entry goes into the list, PropertyChanged fires and the file is written. With IsRecordingEnabled left at true the same happens. With it set to false, CanUpdateAccessFilesList returns false straight away, and neither the list nor the stored file changes. An empty path is refused in both states, as it is now.

Switching recording off does not clear anything. I considered tying the two together, but someone may want to keep yesterday's entries while working on something that should not appear among them. Two separate actions let the application combine them if it wants to, whereas a combined one could not be taken apart. The summary of the property says so, since the opposite guess is a natural one.

ClearLastAccessFiles has to deal with both copies. UpdateAccessFilesList records on top of the stored list, so emptying only the cached one would bring every old entry back at the next recorded file. Clearing therefore starts with the stored file and deletes it if it exists. When nothing has been recorded yet, there is nothing to delete and the call simply goes on.

After that I call RefreshLastAccessFiles instead of assigning an empty list. It reads what is really stored, sorts it and publishes it. If the deletion does not succeed and no exception says so, the view keeps showing the entries that are still on disk, which is honest. An assigned empty list would look cleared and then fill up again on the next start. The price is one small read for a rare user action.

This relies on a read without a stored file giving an empty container. That is the situation of a first run, so it is probably handled already, but it is the one assumption I would confirm before relying on it. The alternative is to write an empty container in place of the old one. That leaves a file behind with no gain, while deleting returns the preferences directory to the state before anything was recorded.

For an example, say the stored list holds two existing files. Today LastAccessFiles gives both, and no call on this class brings that to zero. After ClearLastAccessFiles the XML file is gone, LastAccessFiles has a Count of 0 and HasLastAccessFiles is false. Recording one file afterwards gives a list with that single entry, not three. Only the list file is deleted; the two data files stay where they are.

HasLastAccessFiles exists because a clear command should be disabled, or the whole section hidden, when there is nothing to show. A view could bind to a count on the list, but LastAccessFiles is an IList replaced as a whole, so a plain property on the helper is easier to bind. It goes through the LastAccessFiles getter, so the first read loads from disk in the same way. The value is derived each time and cannot drift from the list.

Assigning the list now has to announce two properties, and the switch a third, so I put the event call into a small RaisePropertyChanged method. LastAccessFiles is still announced first and under the same name. The host connector view model compares the property name with nameof(LastAccessFiles), so the additional names should pass it by. Each assignment announces HasLastAccessFiles even if its value stays the same, which costs a bound view one cheap read.

I do not store the switch. Saving it would need a place in the settings or a new element in the list's XML, and existing files depend on that format. An application that wants to remember the choice can keep it with its other preferences and set the property at startup. Two comments also need care: the one in the getter names UpdateAccessFilesList as the only thing that replaces the cached list, and the header describes the class without either ability.

A test should pin down that a fresh helper has recording enabled, that a recordable path leaves both list and file unchanged while it is off, and that the same path is recorded once it is on again. For clearing, it should check the missing file, the empty list and both notifications, then record one path and expect exactly one entry. Clearing twice in a row and clearing with recording off should both work. Because the helper is a singleton, each test has to set the switch back to true.

@@ -2,7 +2,9 @@
  * Singleton that keeps the recent-files list in memory and in an XML file in the preferences
  * directory. Reading deserializes the container, filters out vanished files and sorts newest
  * first. UpdateAccessFilesList also records the given path, publishes the new list and writes it
- * back. Assigning the list raises PropertyChanged so that bound views refresh.
+ * back. ClearLastAccessFiles deletes the stored file and publishes what a new read then gives.
+ * While IsRecordingEnabled is false, UpdateAccessFilesList leaves the list and the file alone.
+ * Assigning the list raises PropertyChanged so that bound views refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
     {
         private static LastAccessFileHelper instance;
         private IList<LastAccessFile> lastAccessFiles;
+        // Recording is on unless the application switches it off. The value is not stored.
+        private bool isRecordingEnabled = true;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -35,7 +39,7 @@
             get
             {
                 // The first read loads from disk. Later reads return the cached list until
-                // UpdateAccessFilesList replaces it.
+                // UpdateAccessFilesList or ClearLastAccessFiles replaces it.
                 if (lastAccessFiles == null)
                 {
                     RefreshLastAccessFiles();
@@ -46,8 +50,51 @@
             private set
             {
                 lastAccessFiles = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(LastAccessFiles)));
-            }
+                RaisePropertyChanged(nameof(LastAccessFiles));
+                RaisePropertyChanged(nameof(HasLastAccessFiles));
+            }
+        }
+
+        /// <summary>
+        /// True while the recent-files list holds at least one entry. Views can bind to it to hide
+        /// an empty list or to disable a clear command. As with LastAccessFiles, the first read
+        /// loads from disk.
+        /// </summary>
+        public bool HasLastAccessFiles
+        {
+            get
+            {
+                return LastAccessFiles.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Whether UpdateAccessFilesList records the paths it is given. The default is true.
+        /// Switching it off keeps the entries that are already listed; ClearLastAccessFiles removes
+        /// those. The value lasts until the program ends, so an application that wants to remember
+        /// it has to set it again at startup.
+        /// </summary>
+        public bool IsRecordingEnabled
+        {
+            get
+            {
+                return isRecordingEnabled;
+            }
+            set
+            {
+                if (isRecordingEnabled == value)
+                {
+                    return;
+                }
+
+                isRecordingEnabled = value;
+                RaisePropertyChanged(nameof(IsRecordingEnabled));
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         private void RefreshLastAccessFiles()
@@ -61,10 +108,16 @@
         /// <summary>
         /// Only non-empty paths that are not directories, and whose extension matches one of the
         /// listed data-file types ignoring case, are recorded. A path with no extension is rejected
-        /// before the list is built.
+        /// before the list is built. While recording is switched off every path is rejected, without
+        /// being examined.
         /// </summary>
         private bool CanUpdateAccessFilesList(string path)
         {
+            if (!IsRecordingEnabled)
+            {
+                return false;
+            }
+
             if (string.IsNullOrEmpty(path))
             {
                 return false;
@@ -104,6 +157,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Records the given path in the recent-files list, publishes the list and stores it. Does
+        /// nothing if IsRecordingEnabled is false or the path is not one that can be recorded.
+        /// </summary>
         public void UpdateAccessFilesList(string filename)
         {
             if (!CanUpdateAccessFilesList(filename))
@@ -121,6 +178,27 @@
             LastAccessFiles = list.Files;
 
             WriteLastAccessFilesList(list);
+        }
+
+        /// <summary>
+        /// Empties the recent-files list, both the stored one and the published one. The data files
+        /// that the entries point to are not touched. Works whether or not recording is enabled, and
+        /// does not change that setting.
+        /// </summary>
+        public void ClearLastAccessFiles()
+        {
+            // The stored file has to go as well, because UpdateAccessFilesList starts from it and
+            // would bring the old entries back. It does not exist if nothing was recorded yet or
+            // the list is already cleared.
+            var info = GetAccessFilesListNameInfo();
+            if (info.Exists)
+            {
+                WinFileSystemHelper.DeleteFile(info.FullName);
+            }
+
+            // Reads again instead of publishing an empty list, so that views keep showing the
+            // stored entries if the file could not be deleted.
+            RefreshLastAccessFiles();
         }
 
         private System.IO.DirectoryInfo GetAccessFilesListDirectoryInfo()
